Deleting several selected asset moves gives up at the first record that cannot be deleted. Everything after it is never tried, and the user sees only that one record's error, so it is unclear what is gone and what remains. A single record from another fiscal year can block the whole selection.

A confirmed batch should try every selected record and refresh the list. If anything is left, one message should then say how many were deleted, which serials failed, and which belong to another year. A fully successful batch stays silent, and deleting a single record behaves as it does now.

The weakness is in DeleteSelectedRow. After one confirmation it walks the list and calls DeletethisRow for each item, and the first false result breaks the loop. LoadData then refills the grid. The records before the break are gone for good, the records after it were never attempted, and nothing on screen tells the two groups apart except the rows that happen to be missing afterwards.

The cause is that DeletethisRow does two jobs. It decides whether a record can be deleted, and it also tells the user about the problem straight away through ErorInSystem or ErrorChangeCurrentDataBase. That suits one record. In a batch, going on after a failure would raise one dialog per failure, so stopping at the first is the only tolerable choice with the present shape. Its bool result also hides the reason: a missing role, a refused delete and a record from another database all come back as false.

Take four selected records in the order 41, 42, 43, 44. The active database has ID 5; 41, 42 and 43 carry DataBaseId 5 and 44 carries 4. Suppose Delete returns false for 42. Today 41 is deleted, the message for serial 42 appears, the loop breaks, and 43 and 44 are never looked at. The user may well believe that 42 was the only problem, while 43 is still there although nothing stands in its way.

The order makes it worse. If 44 comes first in the same selection, DeletethisRow finds that the database differs, shows the fiscal year message and returns false, and the loop ends with nothing deleted at all. The same four records and the same confirmation give a different result purely because of their position in the list. A record from another year is a foreseeable refusal and says nothing about whether its neighbours can go.

I want to separate the attempt from the telling. A small method, TryDeleteMoveAsset, compares the record's DataBaseId with the active database, calls the component's Delete only when they match, and returns one of three outcomes: Deleted, Failed or OtherDataBase. It shows nothing. DeletethisRow keeps the role check and turns the outcome into the same messages as today, so deleting a single record reads exactly as before. The batch uses the same attempt but collects the outcomes.

The simpler route is to drop the break and leave the rest alone. I reject it because ten refused records would mean ten dialogs to dismiss, and the user would have to remember the serials from each. A flag on DeletethisRow to silence it would avoid the dialogs but still lose the reason for each refusal, and the reason is what decides the next step: a record from another year calls for switching years, while a refused delete calls for looking at the record itself.

An all-or-nothing batch is another possibility. The present comment already says that records deleted before a failure stay deleted, so there is no rollback to preserve, and adding one would need support below this form. Carrying on past a refusal is also closer to what the user confirmed, which was the deletion of every selected row. Nor do I switch the active database to delete the foreign records; today they are refused with a message, and they should still be refused.

With the new behaviour the example goes differently. 41 and 43 are deleted, 42 lands in the failed list and 44 in the other-database list. If the loaded years hold an entry with ID 4, SalMali 1401 and NameDataBase Main, the message has three lines: the first says that 2 of 4 selected records were deleted, the second names serial 42 after the existing failure wording, and the third names year 1401 Main with serial 44. Putting 44 first gives the same message.

Records from other databases are grouped by DataBaseId, so a selection that spans two foreign years gives one line for each. The year text comes from the same lookup that ErrorChangeCurrentDataBase does now, so I move it into GetDataBaseTitle and let both callers use it. When the database is not among the loaded ones, the lookup gives null. The single-record path then keeps its existing error about reading the target year, and the batch line says the year is unknown but still lists the serials, since that is the part the user can act on. The comment on dataBases names its only reader, so it has to name the new one.

The role check needs some care. Today it runs inside DeletethisRow for every record. If ReturnIsRoleButton tells the user about a refusal itself, which it may do, calling it for each record in a loop that no longer breaks would repeat that message. So the batch asks once, after the confirmation and before any attempt. Every delete still has a successful check in front of it. When the role is missing, nothing is attempted, no summary is built, and the grid still reloads, as it does now after the break.

I leave the order of attempts exactly as the list arrives. Moves of one asset may depend on each other, and sorting the deletes by serial could turn a selection that works today into one that is partly refused. Only the text is sorted: within each line the serials are listed in ascending order, because that is easier to compare with the grid. I also put no cap on the number of serials, as a shortened list would bring back the doubt this is meant to remove, though a very large failed batch will give a long message.

The summary is built before LoadData but shown after it. The user then reads the message with the refreshed list behind it, where the named serials are what is left of the selection, subject to paging. If nothing is left over, BuildDeleteReport returns null and no dialog appears, so a clean batch ends as quietly as it does today. One point to check is whether the component's Delete ever shows a message of its own on failure; if it does, that dialog would now come once per failed record.

Nothing changes for the rest of the program. The main menu still creates this form with no arguments, and the article form still stores its serial under the same form name; neither touches the delete path. The new members are all private to the form, and DeleteSelectedRow and DeletethisRow keep their signatures. An exception thrown by Delete still leaves the loop and skips the reload, as it does now; I am not widening the task to cover that.

A test should pin down the mixed batch: a refused record in the middle must not keep the one after it from being deleted, and a foreign-year record in first place must not block the rest. It should also check that exactly one message appears, with the right count and serials, that a wholly successful batch shows none, and that declining the confirmation deletes nothing and does not reload. For the single-record path, the three existing messages should be compared word for word, because that is where moving the year lookup could slip.

@@ -4,12 +4,14 @@
  * the filter to the paging control. Page changes raised by that control call LoadCurrentPageOnly,
  * which reads the filter back from the control and fills the grid. Each row's Tag keeps the record
  * serial and the database it belongs to, which edit and delete use. The last row entered is stored
- * under the form name through FormOptionSet and selected again when the grid is refilled.
+ * under the form name through FormOptionSet and selected again when the grid is refilled. Deleting
+ * several selected rows tries all of them and names the ones that are left in a single message.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using static cynevo.controls.cynevoControl;
 using cynevo.renvivex.Official;
@@ -30,8 +32,8 @@
         #region Member Variable
         /// <summary>
         /// Filled once in the constructor by LoadAllYear(""); it is read only by
-        /// ErrorChangeCurrentDataBase, to show the year and database name of a record that belongs
-        /// to another database.
+        /// GetDataBaseTitle, to show the year and database name of records that belong to another
+        /// database.
         /// </summary>
         List<CL.User.DataBaseWork> dataBases = new List<CL.User.DataBaseWork>();
         #endregion
@@ -435,60 +437,137 @@
         }
 
         /// <summary>
-        /// The role is checked again here before deleting, and only a record from the active
-        /// database can be deleted. A failed delete shows its serial; a record from another
-        /// database shows that year. Both cases return false.
+        /// Result of one delete attempt; the caller decides how to show it.
+        /// </summary>
+        enum DeleteOutcome { Deleted, Failed, OtherDataBase }
+
+        /// <summary>
+        /// Makes one delete attempt and shows nothing. Only a record from the active database is
+        /// tried. The caller must have checked the role first.
+        /// </summary>
+        DeleteOutcome TryDeleteMoveAsset(AmAmvalMoveAsset asset)
+        {
+            if (asset.DataBaseId != ActiveDataBaseInformation.GetDataBase().ID)
+            {
+                return DeleteOutcome.OtherDataBase;
+            }
+            return BLL.Amval.AmAmvalMoveAssetComponent.Delete(asset.SN_tbl_AmAmvalMoveAsset)
+                ? DeleteOutcome.Deleted
+                : DeleteOutcome.Failed;
+        }
+
+        /// <summary>
+        /// Deletes a single record. The role is checked again here before deleting. A failed
+        /// delete shows its serial; a record from another database shows that year. Both cases
+        /// return false.
         /// </summary>
         bool DeletethisRow(AmAmvalMoveAsset asset)
         {
             if (RoleManage.ReturnIsRoleButton(btnDelete))
             {
-                if (asset.DataBaseId == ActiveDataBaseInformation.GetDataBase().ID)
-                {
-                    if (!BLL.Amval.AmAmvalMoveAssetComponent.Delete(asset.SN_tbl_AmAmvalMoveAsset))
+                switch (TryDeleteMoveAsset(asset))
+                {
+                    case DeleteOutcome.Deleted:
+                        return true;
+                    case DeleteOutcome.Failed:
+                        ErorInSystem(string.Format("ناتوان از حذف اطلاعات جابجایی سریال : {0}", asset.SN_tbl_AmAmvalMoveAsset));
+                        break;
+                    case DeleteOutcome.OtherDataBase:
+                        ErrorChangeCurrentDataBase(asset.DataBaseId);
+                        break;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Year and name of a database, or null when it is not in the list loaded at construction.
+        /// That list can differ from the databases the user can now open.
+        /// </summary>
+        string GetDataBaseTitle(int dataBaseId)
+        {
+            var year = dataBases.FirstOrDefault(i => i.ID == dataBaseId);
+            return year == null ? null : string.Format("{0} {1}", year.SalMali, year.NameDataBase);
+        }
+
+        private void ErrorChangeCurrentDataBase(int dataBaseId)
+        {
+            string title = GetDataBaseTitle(dataBaseId);
+            if (title != null)
+            {
+                string str = "سال مالی برگه انتخاب شده با سال مالی فعال متفاوت میباشد \n" +
+                   string.Format("سال مالی برگه انتخابی : {0}", title);
+                ErorInSystem(str);
+            }
+            else
+            {
+                ErorInSystem("اشکال در بازخوانی اطلاعات سال مالی مقصد");
+            }
+        }
+
+        /// <summary>
+        /// One confirmation and one role check cover the whole batch. Every record is tried, in
+        /// the order given; the ones that cannot be deleted are collected and shown in one message
+        /// after the grid has reloaded.
+        /// </summary>
+        void DeleteSelectedRow(List<AmAmvalMoveAsset> list)
+        {
+            if (MessageBoxSelf.DeleteRows(this) == DialogResult.Yes)
+            {
+                List<AmAmvalMoveAsset> failed = new List<AmAmvalMoveAsset>();
+                List<AmAmvalMoveAsset> otherDataBase = new List<AmAmvalMoveAsset>();
+                if (RoleManage.ReturnIsRoleButton(btnDelete))
+                {
+                    foreach (var item in list)
                     {
-                        ErorInSystem(string.Format("ناتوان از حذف اطلاعات جابجایی سریال : {0}", asset.SN_tbl_AmAmvalMoveAsset));
-                        return false;
+                        switch (TryDeleteMoveAsset(item))
+                        {
+                            case DeleteOutcome.Failed:
+                                failed.Add(item);
+                                break;
+                            case DeleteOutcome.OtherDataBase:
+                                otherDataBase.Add(item);
+                                break;
+                        }
                     }
-                    return true;
-                }
-                ErrorChangeCurrentDataBase(asset.DataBaseId);
-            }
-            return false;
-        }
-
-        private void ErrorChangeCurrentDataBase(int dataBaseId)
-        {
-            // Looks up the record's database in the list loaded at construction; the list can
-            // differ from the databases the user can now open.
-            var year = dataBases.FirstOrDefault(i => i.ID == dataBaseId);
-            if (year != null)
-            {
-                string str = "سال مالی برگه انتخاب شده با سال مالی فعال متفاوت میباشد \n" +
-                   string.Format("سال مالی برگه انتخابی : {0} {1}", year.SalMali, year.NameDataBase);
-                ErorInSystem(str);
-            }
-            else
-            {
-                ErorInSystem("اشکال در بازخوانی اطلاعات سال مالی مقصد");
-            }
-        }
-
-        /// <summary>
-        /// One confirmation covers the whole batch. The loop stops at the first record that cannot
-        /// be deleted; records already deleted stay deleted, and the grid reloads once the user has
-        /// confirmed.
-        /// </summary>
-        void DeleteSelectedRow(List<AmAmvalMoveAsset> list)
-        {
-            if (MessageBoxSelf.DeleteRows(this) == DialogResult.Yes)
-            {
-                foreach (var item in list)
-                {
-                    if (!DeletethisRow(item)) { break; }
-                }
+                }
+                string report = BuildDeleteReport(list.Count, failed, otherDataBase);
                 LoadData();
-            }
+                if (report != null)
+                {
+                    ErorInSystem(report);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text for the records a batch delete left behind, with one line for each other
+        /// database; null when nothing was left.
+        /// </summary>
+        string BuildDeleteReport(int total, List<AmAmvalMoveAsset> failed, List<AmAmvalMoveAsset> otherDataBase)
+        {
+            int left = failed.Count + otherDataBase.Count;
+            if (left == 0)
+            {
+                return null;
+            }
+            StringBuilder str = new StringBuilder();
+            str.AppendFormat("{0} از {1} برگه انتخاب شده حذف شد", total - left, total);
+            if (failed.Count > 0)
+            {
+                str.AppendFormat("\nناتوان از حذف اطلاعات جابجایی سریال : {0}", JoinSerials(failed));
+            }
+            foreach (var records in otherDataBase.GroupBy(i => i.DataBaseId))
+            {
+                str.AppendFormat("\nسال مالی {0} با سال مالی فعال متفاوت میباشد سریال : {1}",
+                    GetDataBaseTitle(records.Key) ?? "نامشخص", JoinSerials(records));
+            }
+            return str.ToString();
+        }
+
+        string JoinSerials(IEnumerable<AmAmvalMoveAsset> records)
+        {
+            return string.Join(", ", records.Select(i => i.SN_tbl_AmAmvalMoveAsset).OrderBy(i => i));
         }
 
         /// <summary>
